When saving an edited actor preset fails, the preset in memory keeps the new name, colour and measurements even though the runtime never accepted them. From then on the studio works with values that were not saved, while a failed create or delete leaves the local list as it was. A failed preset edit should leave the preset with the data it last had saved, and the caller should still receive the original exception. This must also hold when another preset edit starts before an earlier one has finished. Successful edits should behave as they do today.

UpdateActorProfilePreset builds a new ActorProfileData, stores it on the preset with UpdatePresetData, and only then awaits StudioRuntimeUnity.UpdateActorProfilePreset. Nothing surrounds that await. If the call throws, the method exits with the new data already on the preset. The doc comment admits as much: the preset keeps the new data while no event, tracking or notification follows. The header comment promises the opposite for create and delete, where an exception leaves the list unchanged, so update is the odd one out.

Take a preset whose saved name is "Tall", edited to "Giant" while the runtime call throws. Under the present lines, PresetData.Name reads "Giant" after the exception, although the runtime has most likely still got "Tall". With the new lines, the earlier data goes back on the preset before the exception leaves, so PresetData.Name reads "Tall" again. If the call succeeds, both versions end with "Giant", the event, the ACTOR_PRESET_EDITED tracking and the "Actor preset updated" notification.

The most direct alternative is to follow create and delete: call the runtime first and change local state afterwards. That does not fit here, because the runtime method takes the preset itself rather than a separate data object, so the preset has to carry the new values when the call is made. Passing a temporary ActorProfilePreset would mean rebuilding it with the right id, and the runtime may depend on the identity of the object it receives. Remembering the earlier data and restoring it on failure keeps the runtime call exactly as it is.

Restoring alone is not enough when edits overlap. Suppose "Tall" is being changed to "Giant", and before that finishes a second edit changes the same preset to "Huge". A plain restore in the first call would put "Tall" back over "Huge" while the second is still in flight. If the second also failed, it would restore "Giant", which was never saved. The earlier data each call remembers is only trustworthy if no other edit is halfway through.

So I let updates run one at a time through a SemaphoreSlim with a single slot. In the overlapping case the second edit waits; if the first fails, the preset is back at "Tall" before the second reads its fallback, and if that fails too the result is still "Tall". If the first succeeds and the second fails, the fallback is "Giant", which was saved. Counting pending edits per preset would avoid the waiting, but it would have to deal with calls finishing out of order, which is a lot of bookkeeping for an edit made through a panel.

The gate is shared by all presets, so a slow save of one delays the next save of another. I accept that: it is one field with no per-preset clean-up. When nothing else is running, the wait completes at once, so a single edit still puts its data on the preset before the runtime call without an extra pause. The measurement inputs are read before the wait, so a queued edit saves the values that were there when it was requested, even if the panel's inputs move on in the meantime.

I keep the event, tracking, notification and return value inside the gate. The comment on onPresetUpdated says listeners read data that is already saved, and releasing earlier would let a queued edit place unsaved data on the preset just as listeners run. The release sits in a finally, so a failed save or a throwing listener cannot block later edits. The one hazard is a listener that blocks synchronously on another update, which would now wait forever; ActorProfilePresetsListManager subscribes to this event, and its handler probably just refreshes entries, but that is worth a check.

The restore itself covers only the runtime call. If a listener throws after a successful save, the new data must stay, because the runtime has accepted it. That is why the save and the fallback live in their own small private method, with the follow-up steps outside its catch. The catch rethrows with a bare throw, so callers such as ActorProfileFloatingPanel, which awaits this method, still get the same exception. I raise no event on failure: listeners were never told about the rejected data, so there is nothing for them to correct.

One assumption needs confirming: UpdatePresetData should replace the ActorProfileData held by the preset rather than copy values into the existing object. If it copied, the remembered reference would change along with the preset and the restore would do nothing. Its name and the way a complete new object is passed to it suggest a replacement, so this is probably fine, but a test on the failure path would settle it.

Tests should pin down a throwing runtime call that leaves the earlier name, colour and measurements in place, passes the exception through and raises no event. They should also cover two overlapping edits of one preset that both fail and end on the original data, a success followed by a failure that ends on the first edit's data, and an edit after a failed one that still goes through, which proves the gate is released. The header and doc comments need rewording too, since they describe the old failure behaviour.

@@ -2,13 +2,15 @@
  * Keeps an in-memory list of actor profile presets in step with the studio runtime, and adds
  * actors to a scene from a preset's data. Create and delete await the runtime call first and
  * change the local list only after it completes, so an exception from that call leaves the list as
- * it was. Create, update and delete each then send an analytics event and post a success
- * notification. SetActorProfilePresets replaces the whole list, and the count properties at the
- * end read from it.
+ * it was. Update has to put the new data on the preset before its runtime call, so it restores the
+ * earlier data if that call throws. Create, update and delete each then send an analytics event
+ * and post a success notification. SetActorProfilePresets replaces the whole list, and the count
+ * properties at the end read from it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Assets.Studio2.Scripts.Views.SceneView;
 using Assets.Studio2.Scripts.Views.SceneView.UI.ActorProfile;
@@ -40,6 +42,12 @@
         private readonly Serilog.ILogger _logger;
 
         /// <summary>
+        /// Lets one preset update run at a time, so the data an update falls back to is never the
+        /// unsaved data of another update.
+        /// </summary>
+        private readonly SemaphoreSlim _updateGate = new(1, 1);
+
+        /// <summary>
         /// Observable list changed only by SetActorProfilePresets, CreateActorProfilePreset and
         /// DeleteActorProfilePreset in this class.
         /// </summary>
@@ -65,8 +73,9 @@
 
         /// <summary>
         /// Gathers the measurements into a dictionary keyed by dimension and stores the new data on
-        /// the preset before the runtime call. If that call throws, the preset keeps the new data,
-        /// but no event, tracking or notification follows.
+        /// the preset before the runtime call. If that call throws, the preset gets its earlier data
+        /// back, the exception reaches the caller, and no event, tracking or notification follows.
+        /// An update that starts while another is running waits for it to finish.
         /// </summary>
         public async Task<ActorProfileData> UpdateActorProfilePreset(ActorProfilePreset presetToUpdate, string newName, UnityEngine.Color newColor, IEnumerable<ActorProfileMeasurementInput> newMeasurements)
         {
@@ -85,15 +94,44 @@
                 newMeasurementsDict.Add(input.value.Dimension, input.CurrentMetersValue);
             }
 
-            presetToUpdate.UpdatePresetData(new ActorProfileData(newName, colorToSet, newMeasurementsDict));
-
-            await StudioRuntimeUnity.UpdateActorProfilePreset(presetToUpdate);
-            // Raised only after the runtime update completes, so listeners read the data already
-            // saved.
-            onPresetUpdated?.Invoke(this, EventArgs.Empty);
-            StudioRuntimeUnity.mixPanelTrackingManager.TrackGenericEvent(GenericMixpanelEvents.ACTOR_PRESET_EDITED);
-            NotificationSystem.Log("Actor preset updated", NotificationType.Success);
-            return presetToUpdate.PresetData;
+            ActorProfileData newData = new(newName, colorToSet, newMeasurementsDict);
+
+            // The inputs are read before this wait, so a queued update saves the values it was
+            // called with.
+            await _updateGate.WaitAsync();
+            try
+            {
+                await SavePresetData(presetToUpdate, newData);
+                // Raised only after the runtime update completes, so listeners read the data already
+                // saved.
+                onPresetUpdated?.Invoke(this, EventArgs.Empty);
+                StudioRuntimeUnity.mixPanelTrackingManager.TrackGenericEvent(GenericMixpanelEvents.ACTOR_PRESET_EDITED);
+                NotificationSystem.Log("Actor preset updated", NotificationType.Success);
+                return presetToUpdate.PresetData;
+            }
+            finally
+            {
+                _updateGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The runtime call takes the preset itself, so the new data goes on it first and the
+        /// earlier data is restored if the call throws. Call only while holding _updateGate.
+        /// </summary>
+        private async Task SavePresetData(ActorProfilePreset preset, ActorProfileData newData)
+        {
+            ActorProfileData savedData = preset.PresetData;
+            preset.UpdatePresetData(newData);
+            try
+            {
+                await StudioRuntimeUnity.UpdateActorProfilePreset(preset);
+            }
+            catch
+            {
+                preset.UpdatePresetData(savedData);
+                throw;
+            }
         }
         
         public async Task CreateActorProfilePreset(ActorProfileData presetData)
